Reading a job's log always returns every message that job instance produced: informational lines, warnings and errors alike. A caller that only wants to show what went wrong has to download the whole log and sift through it afterwards, which is wasteful for long-running or chatty jobs. The job log should also be retrievable with a minimum warning level, so that the server only sends messages at or above that level. Existing calls that ask for the full log must behave exactly as they do today.

GetJobLog builds an ExpandoObject condition for the NVBULogDBMessage class, asks for the classstring, creationdatestring, messagetext, warnlevel and serviceid fields, and narrows the rows with a where string formatted with invariant culture. For jobId 42 and instanceId 3 that string is "(sessionjobid = 42 AND sessioninstance = 3)". The only narrowing is by job and instance, so every message of the instance comes back, whatever its warnlevel.

The warnlevel field is already requested, which means callers do care about severity. They can only act on it after the full set has crossed the wire, though. The where clause is the natural place to do this, because the query already relies on it to narrow rows, and another method in this class uses the same mechanism: GetBackupJobAdvancedOptions combines two conditions with OR inside its where string. Adding one more AND term keeps within the syntax the queries in this class already use.

I will add a second public GetJobLog that takes a nullable minimum warning level. The existing two-argument method keeps its signature, so whatever implements the interface member stays intact, and it delegates with null. Null means no level filter. Every existing caller therefore gets the identical where string and the identical result. I prefer a nullable int to a separate flag or a sentinel such as -1 because null plainly means "everything" and any real level can be passed as it is.

The where string gets its own small private static helper at the end of the class instead of staying inline. The optional clause makes a single format string awkward: I would need an empty placeholder or two format strings. With a helper, the ids are formatted once, the level term is appended only when a level is present, and the parentheses wrap the result. The comment about invariant culture moves with the formatting. It keeps the 42 and 3 example and now also states what a level adds, so it stays true.

Worked through: GetJobLog(42, 3) calls the new overload with null. The helper formats "sessionjobid = 42 AND sessioninstance = 3", skips the level branch and returns "(sessionjobid = 42 AND sessioninstance = 3)", the same text as today. GetJobLog(42, 3, 2) produces "(sessionjobid = 42 AND sessioninstance = 3 AND warnlevel >= 2)". Since the level is formatted with invariant culture as well, it is plain digits. A negative level is still a valid integer and gives " AND warnlevel >= -1", for example. I deliberately do not reject it, because the valid warnlevel range comes from the server and I do not want to guess it here. If the server's levels start at zero, a negative value simply matches everything.

Overload resolution is safe. A call with two long arguments binds to the two-parameter method. A call whose third argument is an int, or a literal null, binds to the new one, because no other GetJobLog exists. The condition's classname, updates and fields stay exactly as they are, and the operation name passed to QueryData stays "GET".

The new overload is public on the class but not on INetVaultClient. Callers probably reach the client through that interface, since the service factory hands out NetVaultClient instances, so adding the member to the interface is a probable follow-up in the contracts. This change is confined to the client itself and does not alter that contract.

The main thing a test should pin down is the where string. Without a level it must match the current text character for character, so nothing changes for existing callers. With a level it must add the warnlevel term inside the closing parenthesis. It is also worth checking that formatting is culture-independent for both the ids and the level, and that the fields list sent with the filtered query is the same five names as without a filter.

What I do not touch: DeleteJobDefinition, GetBackupJobAdvancedOptions and GetMediaInfo keep their conditions. The only thing that moves near GetMediaInfo is the insertion point for the helper after it.

@@ -17,16 +17,23 @@
     /// <inheritdoc />
     public IEnumerable<JobHistory> GetJobLog(long jobId, long instanceId)
     {
+      return GetJobLog(jobId, instanceId, null);
+    }
+
+    /// <summary>
+    /// Gets the log messages of one job instance, optionally keeping only those whose
+    /// warning level is at least <paramref name="minimumWarnLevel"/>.
+    /// </summary>
+    /// <param name="jobId">The job id.</param>
+    /// <param name="instanceId">The job instance id.</param>
+    /// <param name="minimumWarnLevel">The lowest warning level to return, or null for every message.</param>
+    /// <returns>The matching log messages.</returns>
+    public IEnumerable<JobHistory> GetJobLog(long jobId, long instanceId, int? minimumWarnLevel)
+    {
       dynamic condition = new ExpandoObject();
       condition.classname = "NVBULogDBMessage";
       condition.updates = "none";
-      // Invariant culture keeps the ids as plain digits, so jobId 42 and instanceId 3 give
-      // "(sessionjobid = 42 AND sessioninstance = 3)".
-      condition.where = string.Format(
-        CultureInfo.InvariantCulture,
-        "(sessionjobid = {0} AND sessioninstance = {1})",
-        jobId,
-        instanceId);
+      condition.where = BuildJobLogFilter(jobId, instanceId, minimumWarnLevel);
       condition.fields = new[]
       {
         "classstring",
@@ -77,5 +84,30 @@
       return result;
     }
 
+    /// <summary>
+    /// Builds the filter that selects the log messages of one job instance.
+    /// </summary>
+    /// <param name="jobId">The job id.</param>
+    /// <param name="instanceId">The job instance id.</param>
+    /// <param name="minimumWarnLevel">The lowest warning level to keep, or null for every message.</param>
+    /// <returns>The where clause for the job log query.</returns>
+    private static string BuildJobLogFilter(long jobId, long instanceId, int? minimumWarnLevel)
+    {
+      // Invariant culture keeps the numbers as plain digits, so jobId 42 and instanceId 3 give
+      // "(sessionjobid = 42 AND sessioninstance = 3)", and a minimum warning level of 2 gives
+      // "(sessionjobid = 42 AND sessioninstance = 3 AND warnlevel >= 2)".
+      string filter = string.Format(
+        CultureInfo.InvariantCulture,
+        "sessionjobid = {0} AND sessioninstance = {1}",
+        jobId,
+        instanceId);
+      if (minimumWarnLevel.HasValue)
+      {
+        filter += string.Format(CultureInfo.InvariantCulture, " AND warnlevel >= {0}", minimumWarnLevel.Value);
+      }
+
+      return "(" + filter + ")";
+    }
+
   }
 }
